The two lists on the 8082 screen, the 8082s and the Part II items, can only be worked through the Add, Edit and Delete buttons beside them. Someone keying many entries has to leave the list for every action. Pressing Insert, Enter or Delete on a list should do what its own button does, but only while that button is available, and each button should tell the user its key. Enter then no longer performs the list's own action.

Today each list action has one route, the Click event of its button. The Part II buttons, for example, are wired to cmdF8082SecAAdd_Click, cmdF8082SecAEdit_Click and dgvF8082SummaryDelete_Click, and nothing in this wiring reacts to a key pressed on dgvF8082InfoSummary or dgvF8082Summary. A user who has moved to a row with the arrow keys must therefore tab to a button or reach for the mouse, and then come back to the list for the next row. The buttons carry only the texts Add, Edit and Delete, so they offer no shortcut either.

I attach the keys right after the Click wiring, because that is where each button already meets its handler. One small helper, AttachListKey, binds one key on one list to one button and its handler, and six calls cover both lists. I pass the same handlers that the buttons use, so a key and a click cannot drift apart in what they do. That includes the Part II delete, whose handler is named after the list rather than the button. The helper passes the button as the sender, so a handler that inspects its sender sees the same object as on a click.

I considered giving the buttons mnemonic letters instead. Both sets use the same three texts, so the letters would collide whenever both sets are on screen, and the texts themselves would change. Keys bound to the focused list avoid that, because the focus already says which list is meant. I also considered a context menu, but a right click does not necessarily select the row under the pointer, and Delete could then act on a different row from the one the user pointed at.

A button may be hidden or disabled while an entry is open, and a key must not get around that. The helper therefore checks Visible and Enabled at the moment of the key press. It sets SuppressKeyPress before that check, which also marks the event as handled. The list then cannot apply its own meaning of Delete or Enter when the button is unavailable. The comparison is against KeyData, so combinations such as Ctrl+Delete or Shift+Enter remain with the list.

Take Delete pressed on dgvF8082Summary with cmdF8082SecADelete visible and enabled. At present this wiring calls nothing, and the list handles the key in its own way. With the new lines dgvF8082SummaryDelete_Click runs once for that key event. If the button is disabled, the handler does not run and the key is still consumed. The ToolTip is created in this.components, so it belongs to the same container as the screen's other components, and it shows "Insert key", "Enter key" or "Delete key" over the matching button.

A test should show the screen, send each key to each list and check that the result equals a click on the matching button. It should repeat this with the button disabled and expect no action. The screen has to be really shown, because Visible is false for a control whose parent is not visible. Enter should go through a real key message, since a list can treat it as a dialog key before KeyDown is raised. A held key repeats its KeyDown event, so it still has to be checked that the two delete handlers ask for confirmation, as they probably do.

@@ -24,6 +24,7 @@
             // The list of the 8082s and its buttons stand on the screen, above the entry group box
             // that the code hides while it lists them; the Part II items have their own buttons
             // in that box. The code finds these buttons by name and reads whole selected rows.
+            // On either list, Insert, Enter and Delete do what its Add, Edit and Delete buttons do.
             Infragistics.Win.Misc.UltraButton cmdF8082Add = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8082Add", Text = "Add" };
             Infragistics.Win.Misc.UltraButton cmdF8082Edit = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8082Edit", Text = "Edit" };
             Infragistics.Win.Misc.UltraButton cmdF8082Delete = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8082Delete", Text = "Delete" };
@@ -36,6 +37,13 @@
             cmdF8082SecAAdd.Click += new System.EventHandler(this.cmdF8082SecAAdd_Click);
             cmdF8082SecAEdit.Click += new System.EventHandler(this.cmdF8082SecAEdit_Click);
             cmdF8082SecADelete.Click += new System.EventHandler(this.dgvF8082SummaryDelete_Click);
+            System.Windows.Forms.ToolTip tipListKeys = new System.Windows.Forms.ToolTip(this.components);
+            AttachListKey(tipListKeys, this.dgvF8082InfoSummary, cmdF8082Add, this.cmdF8082Add_Click, System.Windows.Forms.Keys.Insert, "Insert");
+            AttachListKey(tipListKeys, this.dgvF8082InfoSummary, cmdF8082Edit, this.cmdF8082Edit_Click, System.Windows.Forms.Keys.Enter, "Enter");
+            AttachListKey(tipListKeys, this.dgvF8082InfoSummary, cmdF8082Delete, this.cmdF8082Delete_Click, System.Windows.Forms.Keys.Delete, "Delete");
+            AttachListKey(tipListKeys, this.dgvF8082Summary, cmdF8082SecAAdd, this.cmdF8082SecAAdd_Click, System.Windows.Forms.Keys.Insert, "Insert");
+            AttachListKey(tipListKeys, this.dgvF8082Summary, cmdF8082SecAEdit, this.cmdF8082SecAEdit_Click, System.Windows.Forms.Keys.Enter, "Enter");
+            AttachListKey(tipListKeys, this.dgvF8082Summary, cmdF8082SecADelete, this.dgvF8082SummaryDelete_Click, System.Windows.Forms.Keys.Delete, "Delete");
             JALVOTIXFedPlainLayout.List(this.dgvF8082InfoSummary, this.dgvF8082InfoSummary.Bounds);
             JALVOTIXFedPlainLayout.List(this.dgvF8082Summary, this.dgvF8082Summary.Bounds);
             foreach (Infragistics.Win.Misc.UltraButton cmdList in new[] { cmdF8082Add, cmdF8082Edit, cmdF8082Delete, cmdF8082SecAAdd, cmdF8082SecAEdit, cmdF8082SecADelete })
@@ -51,5 +59,29 @@
             this.gbxF8082.Top = this.dgvF8082InfoSummary.Bottom + 10;
             this.Height = this.gbxF8082.Bottom + 20;
         }
+
+        /// <summary>
+        /// Lets a key pressed on a list do what one of the list's buttons does when clicked, and
+        /// names the key in the button's tooltip. The key does nothing while the button is
+        /// hidden or disabled.
+        /// </summary>
+        private static void AttachListKey(System.Windows.Forms.ToolTip tip, System.Windows.Forms.Control list,
+            System.Windows.Forms.Control button, System.EventHandler handler, System.Windows.Forms.Keys key, string keyName)
+        {
+            tip.SetToolTip(button, keyName + " key");
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != key)
+                {
+                    return;
+                }
+                // This also marks the key as handled, so the list never applies its own meaning of it.
+                e.SuppressKeyPress = true;
+                if (button.Visible && button.Enabled)
+                {
+                    handler(button, System.EventArgs.Empty);
+                }
+            };
+        }
     }
 }
